The backup target grid lets the user check at most one row, but which row that is stays private to the view. Code hosting the view cannot ask for the checked target, cannot tell whether its IP and ID text pass verification, and never hears when either changes. Rejected text is still stored in the row, so this matters before the target is used. Hosts in the same assembly should be able to read the checked row and its validity, and be notified once per check, switch or uncheck, and whenever IP or ID text is entered in that row. Checking and input rejection must otherwise behave as today.

The view already knows which row is checked. It keeps lastCheckedItem and lastCheckedItemIndex, and the check-state handler maintains them so that checking a new node unchecks the remembered one. Both fields are private, though, and nothing in the handler tells anyone outside that the choice has moved. PlcDownloadBackupFile creates a PlcDownloadBackupFileView and holds one in a field, so it is the natural place to want the answer, and today it has nothing to ask.

Making lastCheckedItem accessible would not be enough, because the field does not mean "the checked row". It means "the last row that was checked". When the user clears a checkbox, the condition node.IsChecked == true fails and the field keeps pointing at the row that was just cleared. A host reading it directly would act on a target the user has deselected. The field can also hold a node whose Id has gone negative, which the handler itself treats as a node that needs replacing.

Validity is the second half of the need. The IP validator's summary says that the text is written even when it is then rejected. The editor shows a critical error, but the row's parameter still holds the bad text. A host that only learns which item is checked could therefore pick up an address the user has been told is wrong. The parameter's BufferValueTextVerifyErrorMessage already carries the verdict, so I want a simple yes or no derived from it for both IP and ID.

I am going to derive the checked item on demand instead of storing a second copy. CheckedItem returns null when there is no remembered node, when its Id is negative, or when its IsChecked is not true; otherwise it returns the node's Content as a ParameterBackupRestoreItem. That covers the cleared row and the vanished node without touching the remembered fields, and there is no extra state that can drift. IsCheckedItemValid builds on it and requires both verification messages to be empty.

For notification, one plain event is enough. CheckedItemChanged carries no data, because a subscriber can read both properties when it fires. A bindable dependency property is the other obvious route in a WPF control, but validity depends on the text inside the item as well as on which item is checked, and a property holding the same item reference does not signal a change when only its text changes. An event handles both cases with less machinery.

The order of work inside the handler needs attention. At present, with row A remembered at Id 0, checking row B at Id 1 first sets A's IsChecked to false while lastCheckedItem is still A. That re-enters the handler for A. If I only add a notification for the remembered node at the end, the inner call sees A as remembered and reports "nothing checked", and then the outer call reports B. The host would get two notifications for one click, the first describing a moment that never mattered.

So I remember the new node first and uncheck the previous one afterwards, through a local variable. In the same example, lastCheckedItem becomes B and the index becomes 1 before A is cleared. The nested call for A finds that A is neither checked nor remembered and does nothing. The outer call then finds that its node is the remembered one and notifies once, at which point CheckedItem gives B's item. The end result for the checkboxes and the two fields is the same as now: A cleared, B remembered, index 1.

Unchecking B afterwards shows the other difference. Today the fields stay at B and 1, and no one is told. With the new lines the fields still stay at B and 1, which keeps the replacement logic working from the same position, but the handler raises the event and CheckedItem is null because B is no longer checked. Checking B again also notifies, since the test is simply whether the node is the remembered one. The present comment that unchecking changes nothing has to be reworded accordingly.

For text, both validators call a small helper after the rejection block, so that e.IsValid and the error content are already set when a host reacts. The helper compares the edited item with CheckedItem by reference and raises the event only on a match. Suppose the checked row receives the ID text "abc" and the parameter reports a message for it. Today the editor turns critical and nothing else is signalled. With the change the same rejection happens, then the event fires and IsCheckedItemValid is false. Typing in an unchecked row raises nothing.

There are limits worth stating in the comments. Validation may well run more than once for the same text, so the event can repeat, and subscribers should treat it as a prompt to read again. Rows leaving the tree are not reported by this event either; CheckedItem just answers null once the node's Id has gone negative. I leave the existing lookup by remembered position in Nodes as it is, since changing how a reloaded list is matched would be a different decision.

I make the new members internal. The hosting class probably lives in the same assembly, and I would need to check that ParameterBackupRestoreItem is public before exposing it from a public control. Internal compiles either way and can be widened later. Nothing about constructing the view changes, so the existing parameterless creation keeps working, and a host that never subscribes sees no difference because the event is raised with a null-conditional call.

A test should pin down the sequence with two rows: check A, check B, uncheck B, expecting exactly three notifications and the values A, B and null. It should then check a row, enter one accepted and one rejected ID text, and expect a notification each time with validity going from true to false, provided the IP text is good. Entering text in the unchecked row should give no notification. It is also worth confirming that the node's Content is the same object that the tree list returns for the row, because the reference comparison depends on it.

@@ -24,6 +24,47 @@
         private TreeListNode lastCheckedItem;
         private int lastCheckedItemIndex = -1;
 
+        /// <summary>
+        /// Raised after the checked row has changed, and after IP or ID text has been written into
+        /// the checked row, whether or not that text was accepted. It can repeat for the same text.
+        /// Rows leaving the tree are not reported by it.
+        /// </summary>
+        internal event EventHandler CheckedItemChanged;
+
+        /// <summary>
+        /// The item of the checked row, or null when no row is checked or the node of the checked
+        /// row has gone from the tree (its Id has gone negative).
+        /// </summary>
+        internal ParameterBackupRestoreItem CheckedItem
+        {
+            get
+            {
+                // The remembered node stays remembered after it is unchecked, so its state has to
+                // be looked at as well.
+                if (lastCheckedItem == null || lastCheckedItem.Id < 0 || lastCheckedItem.IsChecked != true)
+                {
+                    return null;
+                }
+                return lastCheckedItem.Content as ParameterBackupRestoreItem;
+            }
+        }
+
+        /// <summary>
+        /// True when a row is checked and neither its IP nor its ID parameter reports a
+        /// verification message. Rejected text stays in the parameter, so CheckedItem alone does
+        /// not tell whether the row can be used.
+        /// </summary>
+        internal bool IsCheckedItemValid
+        {
+            get
+            {
+                ParameterBackupRestoreItem checkedItem = CheckedItem;
+                return checkedItem != null
+                    && string.IsNullOrEmpty(checkedItem.IPAddressParameter.BufferValueTextVerifyErrorMessage)
+                    && string.IsNullOrEmpty(checkedItem.IDParameter.BufferValueTextVerifyErrorMessage);
+            }
+        }
+
         public PlcDownloadBackupFileView()
         {
             InitializeComponent();
@@ -32,7 +73,8 @@
         /// <summary>
         /// Writes the typed text into the row's IP parameter, then reads back its verification
         /// message. A non-empty message marks the input critical and invalid and shows that
-        /// message. The text is written even when it is then rejected.
+        /// message. The text is written even when it is then rejected, and in both cases the host
+        /// is told when the row is the checked one.
         /// </summary>
         private void IPAddressTextEdit_Validate(object sender, ValidationEventArgs e)
         {
@@ -53,6 +95,7 @@
                             e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                             e.ErrorContent = parameterBackupRestoreItem.IPAddressParameter.BufferValueTextVerifyErrorMessage;
                         }
+                        NotifyCheckedItemEdited(parameterBackupRestoreItem);
                     }
                 }
             }
@@ -82,6 +125,7 @@
                             e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                             e.ErrorContent = parameterBackupRestoreItem.IDParameter.BufferValueTextVerifyErrorMessage;
                         }
+                        NotifyCheckedItemEdited(parameterBackupRestoreItem);
                     }
                 }
             }
@@ -91,7 +135,8 @@
 
         /// <summary>
         /// Allows one checked node at a time: checking a new node unchecks the remembered one.
-        /// Unchecking a node changes nothing.
+        /// Unchecking a node leaves it remembered. The host is told once for each check, switch
+        /// or uncheck.
         /// </summary>
         private void TreeListView_NodeCheckStateChanged(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeEventArgs e)
         {
@@ -107,15 +152,33 @@
                 }
                 if (node != lastCheckedItem && node.IsChecked == true)
                 {
-                    if (lastCheckedItem != null)
+                    // The new node is remembered before the old one is unchecked, so that a switch
+                    // is reported once and never as "nothing checked" in between.
+                    TreeListNode previousCheckedItem = lastCheckedItem;
+                    lastCheckedItem = node;
+                    lastCheckedItemIndex = node.Id;
+                    if (previousCheckedItem != null)
                     {
                         // This raises the handler again for the old node, which then does nothing
-                        // because that node is no longer checked.
-                        lastCheckedItem.IsChecked = false;
+                        // because that node is neither checked nor the remembered one.
+                        previousCheckedItem.IsChecked = false;
                     }
-                    lastCheckedItem = node;
-                    lastCheckedItemIndex = node.Id;
                 }
+                if (node == lastCheckedItem)
+                {
+                    CheckedItemChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that text was written into the given row, if that row is the checked one.
+        /// </summary>
+        private void NotifyCheckedItemEdited(ParameterBackupRestoreItem editedItem)
+        {
+            if (ReferenceEquals(editedItem, CheckedItem))
+            {
+                CheckedItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
